The help-page checks for failed starts are incomplete. An unknown module is only tried as a link, even though modules can also be named as the first word of a command line. The network-failure test never checks that Java stays unstarted. Both error paths should be pinned down.

Today UnknownModuleOpensItsHelpPage is a Fact that only starts the program with the link "welmezo://nosuch/". It expects the ERR_MODULE_UNKNOWN help page to open and no "java:" line to appear. Elsewhere the program can also be started from a command line whose first word names the module, as the Connect8 test does with "download". That second entry point has its own module lookup, so an unknown module there may behave differently. Nothing checks it, so that path could regress to a crash, a usage text or a silent launch without any test failing. NetworkFailureOpensItsHelpPage has a gap of its own. It checks the TST8 request and the ERR_NETWORKORPROXY_ISSUE page, but unlike the unknown-module test it never asserts that Java stays unstarted. A launch that opens the help page and then carries on with a half-fetched JNLP would still pass.

I am turning the unknown-module test into a Theory with one string parameter. The link "welmezo://nosuch/" and the bare command-line word "nosuch" both feed the same constructor, Run(null, null, start). The existing assertions then apply to both: the browser line with show=ERR_MODULE_UNKNOWN, and no "java:" at all. I prefer this to a separate Fact. The expected outcome is the same, and a shared body keeps the two entry points from drifting apart in what they check. The method name stays the same, so nothing that refers to it by name is affected.

For the network failure I am adding only Assert.DoesNotContain("java:", output) after the help-page check. I mirror the wording the unknown-module test already uses. That test's comment says an unknown module must not start Java at all, and the same rule should hold here.

The command-line case rests on something that still has to be checked: that the command-line parser probably reports an unknown first word through the same ERR_MODULE_UNKNOWN page rather than some other text. Take the input "nosuch". Today it is never run. With the Theory it must give "browser: https://redirect.vendor.example/?to=help&for=launcher&show=ERR_MODULE_UNKNOWN" and no "java:" line. For the link "welmezo://sellyorder/sellyorder/?DENV=TST8", the output today only has to contain the GET and the network help page. After this it must also contain no "java:" line. No existing assertion is loosened.

@@ -92,10 +92,16 @@
             Assert.Contains("'JNLPHREF=\"idconnect8.jnlp\"' 'PORTALURL=\"https://portal.vendor.example/portal/start.jsp?app=download8\"' '--target=\"/tmp/x\"' '--verbose'\n", output + "\n");
         }
 
-        [Fact]
-        public void UnknownModuleOpensItsHelpPage()
+        /// <summary>
+        /// An unknown module opens the same help page whether it comes as a link or as the first
+        /// word of a command line, and in neither case does Java start.
+        /// </summary>
+        [Theory]
+        [InlineData("welmezo://nosuch/")]
+        [InlineData("nosuch")]
+        public void UnknownModuleOpensItsHelpPage(string start)
         {
-            using var run = new Run(null, null, "welmezo://nosuch/");
+            using var run = new Run(null, null, start);
             var output = run.Finish();
 
             Assert.Contains("browser: https://redirect.vendor.example/?to=help&for=launcher&show=ERR_MODULE_UNKNOWN", output);
@@ -130,6 +136,8 @@
             Assert.Contains("vendor: GET https://order8.beta.example/codebase/order/order.jnlp?DENV=TST8&", output);
             // After the TST8 request the network help page must open.
             Assert.Contains("browser: https://redirect.vendor.example/?to=help&for=launcher&show=ERR_NETWORKORPROXY_ISSUE", output);
+            // A failed JNLP download must not start Java at all, just like an unknown module.
+            Assert.DoesNotContain("java:", output);
         }
     }
 }
